An install step whose program never exits leaves setup stuck for good. The worker behind each step waits with no time limit, so a hung unpacker, redistributable installer or msiexec run is never reported as finished and the host polls forever.

Add an optional ini setting, StepTimeoutSeconds. When it is set to a positive number of seconds, a step's program that runs longer is stopped and the step is reported as failed. The log should record this, and the host should be able to tell a timeout from an ordinary failure. Without the setting, nothing changes.

Today startProcessStep starts the program and hands it to a worker in Task.Run, which calls run.Process.WaitForExit() with no argument. That call returns only when the program ends. Only after that does the worker work out run.Succeeded from the exit code and set run.Finished. If the program hangs, Finished is never set. This could be a self-extracting archive waiting on a hidden prompt, since CreateNoWindow is on without showProgress, or msiexec blocked behind something. In that case isProcessThreadStepFinished returns false on every poll. The host probably polls that method in a loop, and nothing in this class ever ends the wait. The only way out is stopProcessThreadStep, which the host has to choose to call.

I want the limit to live in the ini file, next to ViewId and ProductExe. Whoever deploys the setup can then pick a value that suits their archive and their slowest machines without a rebuild. I read it once in the constructor as StepTimeoutSeconds, in seconds rather than minutes, so a test can use a limit of one or two seconds. It is stored as milliseconds in a new field that defaults to Timeout.Infinite. A missing key, an empty value, a value that is not a number, and zero or less all leave the field at Timeout.Infinite. In those cases the worker behaves exactly as it does now. A very large value is capped at int.MaxValue milliseconds, so the multiplication cannot overflow into a negative number, which WaitForExit would reject.

I considered a separate key for each InstallStep, so the MSI could get a longer limit than the unpacker. That would tie the ini keys to the enum's member names, which are internal and not all meaningful to a deployer. One generous limit covers the real problem, which is a program that never ends, so I keep a single key.

In the worker I switch to the WaitForExit overload that takes milliseconds. With Timeout.Infinite it waits without end and returns true, the same as the parameterless call, which matters because no output is redirected here. When it returns false, the worker sets a new volatile TimedOut flag on the ProcessStep, logs an error that names the program and the limit in seconds, and kills the process. It then waits again without a limit so that ExitCode can be read safely.

Kill can throw if the program ends between the timeout and the kill, or if access is denied. The catch logs this the same way stopProcessThreadStep does. If the kill truly fails, the second wait is unbounded, which is no worse than today. Marking the run finished without an exit code would break the exit-code logging below it.

For the result, I add TimedOut next to Stopped. Succeeded becomes !Stopped && !TimedOut && successExitCodes.Contains(exitCode). The MSI message is also skipped when TimedOut is set, for the same reason it is skipped for a stopped run: the exit code then comes from the kill, and showing the default "ended with error" box for it would mislead. Finished is still written last, so the existing rule holds that a poller seeing Finished also sees the final Succeeded.

TimedOut is written before Kill, the same way stopProcessThreadStep sets Stopped before Kill. The worker reads it on the same thread after the second wait, so there is no ordering question there.

The host needs to be able to tell a timeout from a failing exit code. To support this, I add a small public query that looks up the step's latest run and returns its TimedOut flag, or false for a step that was never started. This follows the pattern of isProcessThreadStepFinished. It reads only processSteps from the calling thread, as the dictionary's comment requires, and the flag it reads is volatile. Existing callers pass a step and a ref bool to isProcessThreadStepFinished and keep getting the same answers. The only difference is that a run past the limit now comes back finished with isSuccess false, where before it never came back at all.

Here are two examples. With an ini that has no StepTimeoutSeconds line, the field stays -1 and WaitForExit(-1) waits until msiexec exits. For example, msiexec exits with 3010: Succeeded is true, the restart box is shown, and Finished is set, exactly as now. With StepTimeoutSeconds = 1800, the field becomes 1800000. If msiexec is still running after 1800 seconds, the log gets "msiexec.exe did not end within 1800 seconds and is stopped". The process is killed, and its exit code is logged as before. Succeeded is false whatever that code is, no message box appears, and isProcessThreadStepFinished then returns true with isSuccess false.

A value of "abc", "0" or "-5" gives no limit. A value of 3000000 would be 3,000,000,000 milliseconds, so it is capped to 2147483647.

There are a few interactions to check. If the host calls stopProcessThreadStep while the worker is already killing a timed-out program, both flags may be set and a second Kill may throw. That path already catches and logs, and the run fails either way. The success comment in the worker and the summary on isProcessThreadStepFinished describe stopping as the only reason a run fails regardless of its code, so I update them, along with the header comment of the class and the ProcessStep comment, to mention the time limit. The comment above Task.Run about blocking on WaitForExit stays true.

A test should pin several cases. First, a missing or non-positive StepTimeoutSeconds never stops a short program, which still finishes with its real result. Second, with a one-second limit, a program that sleeps far longer ends as finished, not successful, and reported as timed out. Third, the query returns false for a step that was never started and for a run that ended on its own within the limit.

@@ -2,7 +2,8 @@
  * Drives a setup run for a host that polls. The constructor reads key=value settings from an ini
  * file and picks a language, and the host then sets the folder and language. The host may start an
  * asynchronous download of a newer archive, and it starts install steps that each launch a program
- * watched by a worker task. The download handlers and the worker tasks only set volatile or
+ * watched by a worker task, which kills the program when the optional StepTimeoutSeconds limit
+ * passes. The download handlers and the worker tasks only set volatile or
  * interlocked fields, so the host learns of progress and results through getDownloadProgress,
  * isDownloadFinished and isProcessThreadStepFinished. Separate calls read the MSI's properties,
  * remove the staging folder and start the installed product. Every action is logged to one file in
@@ -75,12 +76,13 @@
 
         /// <summary>
         /// Each instance tracks one launched program. Stopped is set by stopProcessThreadStep, and
-        /// Succeeded and then Finished are set by the worker. Finished is written last, so a poller
-        /// that sees it also sees the final Succeeded.
+        /// TimedOut, Succeeded and then Finished are set by the worker. Finished is written last,
+        /// so a poller that sees it also sees the final Succeeded.
         /// </summary>
         private class ProcessStep {
             public Process Process;
             public volatile bool Stopped;
+            public volatile bool TimedOut;
             public volatile bool Succeeded;
             public volatile bool Finished;
         }
@@ -101,6 +103,13 @@
         /// but Windows must restart (1641, 3010).
         /// </summary>
         private static readonly int[] successExitCodes = { 0, 1638, 1641, 3010 };
+
+        /// <summary>
+        /// The longest time a step's program may run before its worker kills it, from the
+        /// StepTimeoutSeconds setting. Timeout.Infinite, the default, lets a program run until it
+        /// ends, as it does when the setting is missing, not a number, or zero or less.
+        /// </summary>
+        private int stepTimeoutMilliseconds = Timeout.Infinite;
 
         /// <summary>
         /// When the ini file is missing, every setting reads as empty and viewId stays 0.
@@ -124,6 +133,10 @@
             // TryParse sets viewId to 0 on failure, and getTormeraViewName then returns the
             // default name.
             int.TryParse(getSetting("ViewId"), out viewId);
+            // For example, StepTimeoutSeconds = 1800 gives 1800000 milliseconds. The product is
+            // capped at int.MaxValue so that a huge value cannot overflow into a negative limit.
+            if(int.TryParse(getSetting("StepTimeoutSeconds"), out int timeoutSeconds) && timeoutSeconds > 0)
+                stepTimeoutMilliseconds = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
             string systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // For example, with languages en and de, a German UI gives de and a Japanese UI falls
             // back to en.
@@ -452,15 +465,29 @@
             processSteps[step] = run;
             // The worker blocks on WaitForExit away from the calling thread.
             Task.Run(() => {
-                run.Process.WaitForExit();
+                // With Timeout.Infinite this waits until the program ends. With a limit it returns
+                // false once the limit passes, and the program is then killed.
+                if(!run.Process.WaitForExit(stepTimeoutMilliseconds)) {
+                    // TimedOut is set before Kill, as Stopped is in stopProcessThreadStep.
+                    run.TimedOut = true;
+                    logError(String.Format("{0} did not end within {1} seconds and is stopped", program, stepTimeoutMilliseconds / 1000));
+                    try {
+                        run.Process.Kill();
+                    } catch(Exception ex) {
+                        // The program can end on its own between the timeout and the kill.
+                        logError("Cannot stop the step: " + ex.Message);
+                    }
+                    // The exit code can be read only once the process has ended.
+                    run.Process.WaitForExit();
+                }
                 int exitCode = run.Process.ExitCode;
                 logInfo(String.Format("{0} ended with exit code {1}", program, exitCode));
-                // For example, exit code 3010 counts as success and 1603 as failure. A stopped
-                // step fails whatever its code.
-                run.Succeeded = !run.Stopped && successExitCodes.Contains(exitCode);
-                // A stopped MSI step shows no message, since its exit code comes from being
-                // killed.
-                if(step == InstallStep.PACStep34 && !run.Stopped)
+                // For example, exit code 3010 counts as success and 1603 as failure. A stopped or
+                // timed out step fails whatever its code.
+                run.Succeeded = !run.Stopped && !run.TimedOut && successExitCodes.Contains(exitCode);
+                // A stopped or timed out MSI step shows no message, since its exit code comes from
+                // being killed.
+                if(step == InstallStep.PACStep34 && !run.Stopped && !run.TimedOut)
                     showMsiResult(exitCode);
                 // This is set after any message box has been closed, so polling sees the step
                 // finished only once the user has answered.
@@ -494,7 +521,7 @@
         }
 
         /// <summary>
-        /// Finished once the step's program has ended; a stopped step never succeeds.
+        /// Finished once the step's program has ended; a stopped or timed out step never succeeds.
         /// </summary>
         public bool isProcessThreadStepFinished(InstallStep step, ref bool isSuccess) {
             // Both an unknown step and a run that has not finished return false, and isSuccess is
@@ -503,6 +530,14 @@
                 return false;
             isSuccess = run.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// True when the step's latest run was killed for passing the StepTimeoutSeconds limit,
+        /// so the host can tell a hung program from one that failed. False for an unknown step.
+        /// </summary>
+        public bool isProcessThreadStepTimedOut(InstallStep step) {
+            return processSteps.TryGetValue(step, out ProcessStep run) && run.TimedOut;
         }
 
         public void stopProcessThreadStep(InstallStep step) {
